When an unhandled exception wraps another one, the error dialog shows only the outer message and stack trace, so the actual cause is lost. Include every nested cause in the reported details. Reports for exceptions that wrap nothing should stay as they are.

The handler passes two strings to ShowError: e.Message and e.StackTrace. Neither covers InnerException, because StackTrace on an exception object holds only the frames of that object. ShowError copies the two strings into ErrMsg and StackTrace of the SendError dialog, so whatever they omit is gone once the dialog opens. That hurts most for wrapper exceptions such as TypeInitializationException or TargetInvocationException, whose own message says little more than that something else failed.

I want to keep e.Message as the short message and extend only the stack trace text. Passing e.ToString() would be shorter, but it puts the type and message in front of the trace even for a plain exception, which repeats ErrMsg and alters every report. Replacing the exception with its innermost cause would lose the outer frames, which tell where the program was when it failed. So I start from e.StackTrace and walk the InnerException chain, appending type name, message and stack trace for each cause, with the root cause last.

Take a TypeInitializationException wrapping a FileNotFoundException with the message "settings missing". Today the dialog gets the outer message and the outer frames, and nothing mentions the missing file. With the change, the outer frames are followed by a line "---> System.IO.FileNotFoundException: settings missing" and then the inner frames. An InvalidOperationException with no inner exception never enters the loop, so its StackTrace goes through exactly as it does now.

An inner exception that was created but never thrown has a null StackTrace; string concatenation treats that as empty, so only its heading line appears. For an AggregateException, InnerException is just the first of the collected failures, which I accept here because the chain still leads to a real cause. A test should pin down the unchanged text for an unwrapped exception, the order of a chain two levels deep, and the null inner trace. Whether the dialog displays a longer text comfortably still has to be checked.

@@ -135,7 +135,7 @@
 
             if (e != null)
             {
-                ShowError(e.Message, e.StackTrace);
+                ShowError(e.Message, GetFullStackTrace(e));
             }
         }
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -148,6 +148,23 @@
             sendError.ErrMsg = message;
             sendError.StackTrace = stackTrace;
             sendError.ShowDialog();
+        }
+
+        /// <summary>
+        /// 获取堆栈信息，包含所有内部异常
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static string GetFullStackTrace(Exception e)
+        {
+            string stackTrace = e.StackTrace;
+            // Each cause follows the exception that wraps it, so the root cause comes last.
+            for (Exception inner = e.InnerException; inner != null; inner = inner.InnerException)
+            {
+                stackTrace += Environment.NewLine + "---> " + inner.GetType().FullName + ": " + inner.Message
+                    + Environment.NewLine + inner.StackTrace;
+            }
+
+            return stackTrace;
         }
 
         /// <summary>
